Every record change, evaluator refresh and variable change makes the component state handler write State at once. Code that walks through many records, or changes the data source and several variables together, makes the owner's Enabled, Visible or Readonly flip for positions nobody needs to see, and each step costs an evaluation. Callers need a way to hold these updates back during such work, nesting included, and get a single settled write at the end, only if something happened meanwhile. State should keep reporting what was last written until then. Callers that never ask for this must see no difference.

The handler keeps one boolean property of a component in step with a condition. As the header says, record changes, evaluator refreshes and var handler change callbacks all end in a State write. That is right for a user moving from one row to the next. It is wasteful for code that visits many rows or sets up several things in a row, because every intermediate position is treated as if it were final.

The cause is simple: nothing stands between a notification and its consequence. Refresh starts working as soon as it is called, whatever the reason, and OnEvaluatorRefreshValue assigns State straight from the evaluator's result. The handler has no notion that its caller is in the middle of something, and the caller has no means to say so.

Take a condition that gives true, false and true on three consecutive records, and code that steps through all three. Today State is written three times, so an Enabled property goes true, false, true. With the new behaviour, the same walk between BeginUpdate and EndUpdate only notes that a refresh is due, and the closing call makes one evaluation on the third record and one write of true. If the walk happens without BeginUpdate, the three writes remain as they are.

I considered skipping a write when the new value equals the current one. That would not help the example, where the value really alternates, and it would still evaluate at each step. It would also change what existing callers get, since an owner whose property was altered from outside is currently set again on the next refresh. Holding updates back at the caller's request leaves the default path alone.

A counter suits this better than a flag. Two pieces of code can each bracket their own work, and the inner one must not release the updates that the outer one still holds. Only the EndUpdate that brings the count to zero settles anything. An EndUpdate with no matching BeginUpdate does nothing, so it cannot push the count below zero and upset the next pair.

What is remembered must be a little richer than "something happened". Refresh distinguishes its reasons: only a variable change re-reads the translated condition, while a record change reuses the last one. If a variable change is followed by a record change during the same hold, remembering just the latest reason would evaluate the old translation on the new record. So a variable change is sticky: once noted, the settling Refresh runs with UpdateReason.DataSoruceChanged however many record changes come after it.

An evaluator's own notification is a third case. The evaluator is still the right one, only its value has moved, so settling needs no new registration and can read its result directly, just as OnEvaluatorRefreshValue does now. I also don't want to release the evaluator from inside its own callback, so this case gets a separate mark instead of going through the deferred refresh. If a full refresh is pending as well, it takes precedence, because it evaluates afresh anyway.

For record and variable changes the opposite holds: the evaluator should be let go immediately, even though the new evaluation waits. It belongs to a record or a translation that has just been left behind, and keeping it attached would tie the handler to that record for the whole hold. The first deferred refresh therefore calls CleanUpEvaluator and clears _refRecord; later ones in the same hold find nothing left to release.

Rebuild needs care, because BRITETIXAction and BRITETIXControlHandler both call it with a fresh data source and condition, and that is a natural thing to do inside a hold. Initialize begins by setting _state to the default without writing to the owner, which is harmless today because a refresh follows. During a hold that refresh is deferred. Suppose State is true, the default is false, and Rebuild runs: _state would become false while the component still carries true. I keep _state untouched while updating, so State stays true until EndUpdate settles it. Outside a hold, and in the constructor, where the count is zero, the reset happens exactly as now.

CleanUp should also forget whatever was pending, since those marks refer to the var handler, source and evaluator being detached. For Rebuild this loses nothing: Initialize requests its own refresh afterwards, and that is noted in its turn. For Dispose it means that a later EndUpdate finds nothing due and touches none of the detached objects. The count itself survives, so a Rebuild inside a hold does not end the hold early.

The data source can also be disposed during a hold. OnDataSourceBeforeDispose detaches the handler from it, but a refresh noted earlier would then run at EndUpdate against a source that no longer exists. I drop the pending marks there. The alternative is to settle right before the source goes, but that would write in the middle of a hold, which is the very thing the caller asked to avoid. The price is that State keeps its last written value until a Rebuild or another change arrives, which seems the more predictable result.

The public State setter stays immediate even during a hold. A caller who assigns it directly is giving an order, not reporting a change in the data. If a refresh is also pending, the condition's value replaces that assignment at EndUpdate, much as the next record change would replace it without a hold. Readers such as BRITETIXAction, which returns EnableStateHandler.State, get the last written value in the meantime, and I say so in the comment on BeginUpdate.

The pending marks are copied and cleared before the settling work starts. A State write can run owner code, and that code may well open and close a hold of its own; it must not find marks that are already being dealt with. It also means that if the settling evaluation on a current record throws, the exception reaches the caller of EndUpdate and the marks do not linger to cause a surprise later.

Tests should pin down the single write after several record changes, no write at all when nothing happened, and no write after only the inner of two nested EndUpdate calls. They should check that a variable change followed by a record change uses the new translation, and that an evaluator notification alone settles to its latest result. Rebuild in a hold should leave State at its old value until the end, and EndUpdate after Dispose or after the source's disposal should write nothing. One case without any hold should confirm that each change still writes straight away.

@@ -4,7 +4,8 @@
  * builds a BRITETIXDataSourceVarHandler that translates the condition. Refresh then uses the
  * default state, an evaluator registered on the current record, or a direct evaluation by the var
  * handler. Record changes, evaluator refreshes and var handler change callbacks all end in a State
- * write. Rebuild and Dispose detach everything through CleanUp.
+ * write; between BeginUpdate and EndUpdate they are only noted, and the outermost EndUpdate makes
+ * the one write that is due. Rebuild and Dispose detach everything through CleanUp.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,24 @@
         /// setter is skipped.
         /// </summary>
         private PropertyInfo _propInfo = null;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; above zero, changes are
+        /// noted in the pending fields below instead of being evaluated.
+        /// </summary>
+        private int _updateCount = 0;
+        /// <summary>
+        /// A record or variable change was noted, so the condition must be evaluated again.
+        /// </summary>
+        private bool _refreshPending = false;
+        /// <summary>
+        /// At least one noted change was a variable change, so the translation must be read again
+        /// too.
+        /// </summary>
+        private bool _varChangePending = false;
+        /// <summary>
+        /// The live evaluator reported a new value that has not been written to State yet.
+        /// </summary>
+        private bool _resultPending = false;
         #endregion
 
         #region 事件
@@ -88,8 +107,80 @@
             // only queryVarValueCallBack.
             this.Initialize() ;
         }
+
+        #region Deferred update
+        /// <summary>
+        /// True between BeginUpdate and the matching outermost EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the evaluation of the condition until EndUpdate. Calls can be nested. In the
+        /// meantime State returns the value last written; assigning State directly still writes at
+        /// once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost call evaluates the condition and writes State once,
+        /// and only when a change was noted; a call without a BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+            _updateCount--;
+            if (_updateCount > 0)
+                return;
+
+            // Cleared before the work starts, because a State write can run owner code that opens
+            // an update of its own.
+            bool needRefresh = _refreshPending;
+            bool varChanged = _varChangePending;
+            bool needResult = _resultPending;
+            this.ClearPending();
+
+            if (needRefresh)
+                this.Refresh(varChanged ? UpdateReason.DataSoruceChanged : UpdateReason.RecordChanged);
+            else if (needResult)
+                this.State = _evaluator.Result.AsBoolean;
+        }
+
+        /// <summary>
+        /// Notes a refresh for EndUpdate. The evaluator is released right away, since it belongs to
+        /// a record or a translation that is no longer current.
+        /// </summary>
+        private void DeferRefresh(UpdateReason reason)
+        {
+            _refreshPending = true;
+            // Never reset by a later record change, or the old translation would be evaluated.
+            if (UpdateReason.DataSoruceChanged == reason)
+                _varChangePending = true;
+            this.CleanUpEvaluator();
+            _refRecord = null;
+        }
+
+        private void ClearPending()
+        {
+            _refreshPending = false;
+            _varChangePending = false;
+            _resultPending = false;
+        }
+        #endregion
+
         private void Refresh(UpdateReason reason)
         {
+            if (this.IsUpdating)
+            {
+                this.DeferRefresh(reason);
+                return;
+            }
             // Only a variable change re-reads the translation; a record change reuses the last
             // _transCondition.
             if (UpdateReason.DataSoruceChanged == reason)
@@ -143,7 +234,10 @@
 
         private void Initialize()
         {
-            _state = _defaultState ;
+            // During an update the Refresh below is only noted, so _state must keep matching what
+            // was last written to the owner.
+            if (!this.IsUpdating)
+                _state = _defaultState ;
             // Type.GetProperty throws on a null name, so propName must be set; a name with no
             // matching public property leaves _propInfo null.
             _propInfo = _owner.GetType().GetProperty(_propName);
@@ -170,6 +264,9 @@
 
         private void OnDataSourceBeforeDispose(object sender, EventArgs e)
         {
+            // Whatever is still noted would be evaluated by EndUpdate on a data source that is gone
+            // by then.
+            this.ClearPending();
             _dataSource.BeforeDispose -= this.OnDataSourceBeforeDispose;
             _dataSource.DetachObserver(this);
         }
@@ -196,7 +293,8 @@
         /// <summary>
         /// Detaches from the old data source, then initializes against the new one; State is reset
         /// to the default and the property is looked up again. A null condition becomes empty here,
-        /// while the constructor keeps it null.
+        /// while the constructor keeps it null. Between BeginUpdate and EndUpdate, State keeps its
+        /// value instead and the new condition is evaluated by the outermost EndUpdate.
         /// </summary>
         public void Rebuild(GSPDBDataSource dataSource, string condition)
         {
@@ -235,6 +333,12 @@
         /// </summary>
         public void OnEvaluatorRefreshValue(IGSPExprEvaluator AEvaluator)
         {
+            // The evaluator stays registered, so EndUpdate can read its latest result.
+            if (this.IsUpdating)
+            {
+                _resultPending = true;
+                return;
+            }
             this.State = _evaluator.Result.AsBoolean ;
         }
 
@@ -267,6 +371,9 @@
             }
             this.CleanUpEvaluator();
             _refRecord = null;
+            // Noted changes refer to the objects just detached; _updateCount is kept, so a Rebuild
+            // does not end the caller's update.
+            this.ClearPending();
         }
 
         #region IDisposable 成员
